Both logger exports write every timestamp in UTC, straight from the seconds stored in each record. For a driver reading a trip log, the times are shifted by their time-zone offset, and by an extra hour in summer. That makes it hard to match rows against when things actually happened on the road. I want an option on both the scaled and the raw export to write times in the computer's local time zone instead. UTC must stay the default, so existing exports and callers produce exactly the same files as today.

Today ExportDataCsv builds each data row's time from the record id. It creates a UTC DateTime at the Unix epoch and adds eventId seconds. It checks that the year lies between 2015 and 2050, then writes the year, month, day, hour, minute and second, plus a synthetic millisecond value. The comment above that conversion says plainly that there is no shift to local time. ExportDataCsvRaw uses the same epoch-plus-seconds conversion for every record, including markers and erased ones. So both files always show UTC, and neither exporter can produce anything else. For a vehicle log that is mostly read by people living in one zone, local wall-clock time is the natural reading, and today it has to be worked out by hand.

I want to add an optional trailing parameter, useLocalTime, with a default of false, to both exporters. The callers pass four arguments today: file name, buffer, current flash address and image size. They keep compiling and keep getting UTC output byte for byte. A UI could later pass true from a checkbox or a setting.

I could convert the time before the year check in ExportDataCsv, but I will not. The 2015 to 2050 window is a validity filter for erased or garbage records, and it is about the stored value, not the display. If it ran on the local value, a record at 2014-12-31 23:30 UTC would appear in the export on a machine one hour ahead of UTC and vanish on a machine behind it. So the check stays on the UTC value, and the conversion happens just inside the accepted branch. Both modes then export exactly the same set of rows, with only the displayed clock differing. I will rewrite the "no shift to local time" comment, since it stops being true once the option exists.

The millisecond logic compares eventTime.Second against secondCompare to count records within one second. ToLocalTime shifts by the zone offset. For modern zones that offset is a whole number of minutes, usually whole or half hours, so the Second field does not change. The counting therefore behaves identically in both modes, and I will note this next to the conversion. The conversion also runs during the first pass, before timeStart is set, but those rows are not written then, so it costs nothing.

Using ToLocalTime on a DateTime whose Kind is Utc is the right call. The conversion from UTC is unambiguous even across daylight-saving changes. A repeated hour in autumn simply shows two rows with the same local clock, which is what a wall clock shows too. I am not adding a zone parameter or using TimeZoneInfo for an arbitrary zone. The program runs on the user's own machine, and "local" is what the request asks for.

In ExportDataCsvRaw the conversion goes straight after AddSeconds. The raw export does not tell markers from data, so marker ids shift as well. For example, LOGGER_EVENT_TIMESTAMP, whose id 0x10101010 lands in 1978, gets shifted along with everything else. That is consistent with its job of showing every record mechanically. The largest possible id, 0xFFFFFFFF, lands in 2106, and id 0 lands at the epoch. Either can be converted without leaving DateTime's range, so no new exception path appears.

Take eventId 1588336245, which is 2020-05-01 12:30:45 UTC, as the first record of its second. Under the present lines and with the default, the scaled export writes 2020-05-01_12:30:45.000; and the raw export writes 2020-05-01_12:30:45;. With useLocalTime true, on a machine whose zone is two hours ahead of UTC on that date, they write 2020-05-01_14:30:45.000; and 2020-05-01_14:30:45; respectively. A second record in the same second still gets .100 or .200, depending on the current step.

The doc comments on both methods need a sentence about the option. The file header's description is still accurate, because ExportDataCsvRaw still prints a date per record. A test should pin down several things. Default calls must produce identical files to the current behaviour. With the option on, the hour and day fields must move by the machine's offset while minutes and seconds stay, and the millisecond counter must be unchanged. A record just outside the year window in UTC must stay excluded whatever the local zone is.

@@ -170,9 +170,10 @@
         /// <summary>
         /// The buffer is treated as a ring that starts at flashAddrCur. Event rows write the
         /// channel names. Data rows are decoded with the channel codes from the most recent event
-        /// record.
-        /// </summary>
-        public static void ExportDataCsv(string fileName, ref byte[] data, uint flashAddrCur, int dataSize)
+        /// record. Data row times are written in UTC unless useLocalTime is true, in which case
+        /// they are converted to the local time zone of this computer.
+        /// </summary>
+        public static void ExportDataCsv(string fileName, ref byte[] data, uint flashAddrCur, int dataSize, bool useLocalTime = false)
         {
             // FileMode.Create replaces an existing file of the same name, so each export starts
             // with an empty file.
@@ -285,14 +286,18 @@
                 }
                 else
                 {
-                    // The id is treated as seconds since the Unix epoch in UTC, with no shift to
-                    // local time.
+                    // The id is treated as seconds since the Unix epoch in UTC. The year check
+                    // below is made on this UTC value, so both time modes keep the same records.
                     DateTime eventTime = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
                     eventTime = eventTime.AddSeconds(eventId);
                     // Ids outside 2015 to 2050 are treated as empty or invalid records and
                     // skipped.
                     if (eventTime.Year >= 2015 && eventTime.Year <= 2050)
                     {
+                        // Zone offsets are whole minutes, so the seconds field is kept and the
+                        // per-second millisecond counting below works the same in local time.
+                        if (useLocalTime)
+                            eventTime = eventTime.ToLocalTime();
                         // During the first pass, before any event has been found, valid data rows
                         // are skipped. They are read again after the restart.
                         if (timeStart)
@@ -358,9 +363,11 @@
 
         /// <summary>
         /// This writes the same ring walk as ExportDataCsv, but every id is printed as a timestamp
-        /// and the values are printed raw, unscaled and unfiltered.
-        /// </summary>
-        public static void ExportDataCsvRaw(string fileName, ref byte[] data, uint flashAddrCur, int dataSize)
+        /// and the values are printed raw, unscaled and unfiltered. The timestamps are in UTC
+        /// unless useLocalTime is true, which converts them to the local time zone of this
+        /// computer, as ExportDataCsv does.
+        /// </summary>
+        public static void ExportDataCsvRaw(string fileName, ref byte[] data, uint flashAddrCur, int dataSize, bool useLocalTime = false)
         {
             // FileMode.Create overwrites any existing file, just as in ExportDataCsv.
             FileStream fileStream = new FileStream(fileName, FileMode.Create, FileAccess.Write);
@@ -397,6 +404,10 @@
                 // up as date rows. No millisecond column is added here.
                 DateTime eventTime = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
                 eventTime = eventTime.AddSeconds(eventId);
+                // Records are not told apart here, so marker and erased rows are shifted to local
+                // time as well when it is requested.
+                if (useLocalTime)
+                    eventTime = eventTime.ToLocalTime();
                 writer.Write("{0:d4}-{1:d2}-{2:d2}_{3:d2}:{4:d2}:{5:d2};",
                    eventTime.Year,
                    eventTime.Month,
